The Sachkonten master-data list sorts every account by one text. An account with no number in the current chart takes part as its own number in parentheses, and a record whose account cannot be found takes part as "!!! id !!!". These exceptions therefore land wherever their punctuation sorts, and entries with equal text have no defined order. Please list the accounts with a chart number first, then those without one, then the records with no account. Inside each block the number order should stay, and ties should come out the same way every time, so that two printouts can be compared.

The list is ordered at the end of GetKonten by a single TextNumberComparable per account id. Three different situations feed that one text. An account with a number in the current chart gives that number, an account without one gives its Nummer in parentheses, and an id that FindKontoById does not resolve gives "!!! id !!!". The comparison sees only the text, so it cannot tell an ordinary account from an exception.

That is the cause of the awkward list. Where "(4711)" or "!!! 17 !!!" ends up against "1200" depends only on how TextNumberComparable ranks punctuation against digits. In ordinary character order both "!" and "(" come before the digits, so the exceptions probably sit at the top of the list, ahead of the accounts a reader is looking for. Nothing in the sort states that this is intended; it is a side effect of the placeholder text.

There is a second weakness in the same place. When two texts are equal, the comparison returns the result of nrX.CompareTo(nrY) and nothing else, which should be 0. List.Sort is not a stable sort, so the order of such entries is not defined. For a list that people print and compare, a difference in order with no difference in the data is a nuisance.

I want the situation to be an explicit part of the sort key. The key gets a block first, then the number text, then the account id. The block is an enum whose declaration order is the list order: MitNummer, OhneNummer, Fehlend. CompareTo looks at the number text only when both blocks are equal, and at the id only when both number texts are equal.

An obvious alternative is to change the placeholder text, for example by putting a high character in front of it so that it sorts last. I reject that, because it would still rely on the way TextNumberComparable treats special characters, and the next reader would have to work that out again. Sorting three separate lists and joining them would also work, but it spreads one rule over several places. A comparable key keeps the rule in one method.

Take three accounts as an example: one with chart number "1200", one with chart number "800", and one without a chart number whose Nummer is 4711. The present sort compares "1200", "800" and "(4711)" as equals in rank, and the third entry probably comes first. With the new key, the first two are in MitNummer and the third is in OhneNummer. The third entry is therefore last whatever its parentheses do, while the first two keep the order that TextNumberComparable gives them.

For the ties, take two accounts with ids 8 and 5 that both lack a chart number and both have the Nummer 4711. Today both give "(4711)", and either one may come first. With the new key the block and the text are equal, so the id decides, and 5 always comes before 8. If an id such as 17 has no account at all, its text remains "!!! 17 !!!", but its block is Fehlend, so it follows both of them.

I keep the texts exactly as they are built today, including the parentheses and the exclamation marks. Inside one block all texts have the same shape, so the order there is the one TextNumberComparable already produces, apart from ties. Dropping the parentheses would look tidier, but it could change how the numbers without a chart entry compare with each other, and nobody needs that. The texts serve only as sort keys here, so the change adds no new wording to the report.

Two records can also share the same account id, at least in principle, because the list is filled from a stored history when MitHistorie is set. I have not checked whether that load ever returns several records per account. For such a pair the new key compares as equal in every part. I therefore replace List.Sort with OrderBy, which is stable, so these records keep the order in which they were loaded. System.Linq is already in use in this class, as the FirstOrDefault on the browsable properties shows.

The filter just above the sort asks a question that the key now answers. Without a range, a record is removed when its id has no postings and its account has no number in the current chart. The second half is exactly the condition that the block is not MitNummer: a missing account and an empty number both meet it, as they do with the present IsNullOrEmpty check. Using the block there gives one definition of a numbered account for both the filter and the order. The set of accounts in the list does not change.

Because the filter and the order both need the key, I keep the keys in a dictionary by account id instead of a local variable inside the sort. The present code already caches its texts this way in nrSorted, so this only widens the scope. The price is that a key is now also built for unposted accounts that the filter then drops. That is one object per account, and the number lookup behind it was being made for those accounts anyway.

A field that outlives the method can go stale. The keys depend on the loaded accounts and on KontenplanNr, and Calculate already resets its column state so that it can be called again. I clear the key dictionary at the same point, before any accounts are loaded. Without this, a second call could order newly loaded accounts by numbers from the first run. The report manager creates this object in a using block, so a second call is probably rare, but the reset costs nothing.

For callers, the visible difference is the row order and nothing else. GetKonten still returns a list of SachkontoHistory, now a new one from ToList, and its signature stays. The code that fills the rows should not depend on the old position of the exceptions, for example by starting a heading when the number changes. I expect that it takes the list as it comes, but this still has to be checked. The key types and the lookup method are private to the class.

A test should pin down the three blocks with a mix of accounts: two with chart numbers, one posted account without a chart number, and one id that the account collection does not know. It should expect that order for several input orders. A second case should use two accounts with the same text and check that the lower id comes first. A third should run without a range and confirm that an unposted account without a chart number is still left out, while a posted one is listed after the numbered accounts.

@@ -5,7 +5,8 @@
  * accounts as of TableList.Stichtag, gets the records from GetKonten, and passes them to Assign
  * before DoRaster. GetKonten either wraps each account's current data or loads its stored history,
  * limits the set to the range in the Konto setting or, without a range, to posted or numbered
- * accounts, and sorts it by account number text.
+ * accounts, and sorts it in blocks: accounts with a number in the current chart, accounts without
+ * one, and records whose account is missing. Each block is sorted by account number text, then id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 			/// </summary>
 			private readonly Dictionary<ReportColumn, PropertyInfo> propertyColumns = null;
 			private readonly Dictionary<Type, DescriptiveEnumConverter> enumConverter = null;
+			/// <summary>
+			/// Caches the position key of each account by account id. The selection and the
+			/// sorting of the list both use it.
+			/// </summary>
+			private readonly Dictionary<long, KontoReihenfolge> kontoReihenfolgen = new Dictionary<long, KontoReihenfolge>();
 			private ReportColumn columnHistoryAm;
 			private ReportColumn columnHistoryVon;
 
@@ -56,6 +62,45 @@
 			private readonly (Color color, string text) ArchivFarbeArchiv = (Color.Black, "- Schwarz: mit Archiv verbunden");
 			private readonly (Color color, string text) ArchivFarbeArchivDisconnected = (Color.Blue, "- Blau: mit Archiv verbunden, aber Änderungen vorgenommen");
 			private readonly (Color color, string text) ArchivFarbeNoArchiv = (Color.Red, "- Rot: nicht mit dem Archiv verbunden");
+
+			/// <summary>
+			/// The blocks of the list. The order of the values is the order in the list.
+			/// </summary>
+			private enum KontoBlock {
+				/// <summary>The account has a number in the current chart.</summary>
+				MitNummer,
+				/// <summary>The account exists, but has no number in the current chart.</summary>
+				OhneNummer,
+				/// <summary>No account was found for the id.</summary>
+				Fehlend
+			}
+
+			/// <summary>
+			/// Position of an account in the list: first by block, then by number text, then by id.
+			/// </summary>
+			private sealed class KontoReihenfolge : IComparable<KontoReihenfolge> {
+
+				private readonly long id;
+				private readonly TextNumberComparable nummer;
+
+				internal KontoReihenfolge(long id, KontoBlock block, string nummer) {
+					this.id = id;
+					this.Block = block;
+					this.nummer = new TextNumberComparable(nummer, true);
+				}
+
+				internal KontoBlock Block { get; }
+
+				public int CompareTo(KontoReihenfolge other) {
+					if (other == null)
+						return 1;
+					if (this.Block != other.Block)
+						return this.Block < other.Block ? -1 : 1;
+					int result = this.nummer.CompareTo(other.nummer);
+					// Equal texts are ordered by id, so that the list is always the same.
+					return result != 0 ? result : this.id.CompareTo(other.id);
+				}
+			}
 
 			internal StammSachkonten(ReportDataManager dataManager, ReportTableList tableList, Design.ReportStamm reportStamm, ReportSettingsStamm settingsStamm)
 				: base(dataManager, tableList) {
@@ -86,6 +131,8 @@
 				this.columnHistoryAm = null;
 				this.columnHistoryVon = null;
 				this.propertyColumns.Clear();
+				// The position keys depend on the loaded accounts and are built again with them.
+				this.kontoReihenfolgen.Clear();
 
 				{
 					DataManager.OnStatusChanged(new StatusChangedEventArgs("Spalten werden ermittelt...", -3));
@@ -137,6 +184,27 @@
 				this.DoRaster(false);
 			}
 
+			/// <summary>
+			/// Returns the position key of an account and builds it on the first request.
+			/// </summary>
+			private KontoReihenfolge GetKontoReihenfolge(long kontoId) {
+				if (!this.kontoReihenfolgen.TryGetValue(kontoId, out var reihenfolge)) {
+					var konto = this.sachkonten.FindKontoById(kontoId);
+					if (konto == null) {
+						reihenfolge = new KontoReihenfolge(kontoId, KontoBlock.Fehlend, $"!!! {kontoId} !!!");
+					}
+					else {
+						var nummer = konto.GetKontonummer(this.KontenplanNr);
+						if (string.IsNullOrEmpty(nummer))
+							reihenfolge = new KontoReihenfolge(kontoId, KontoBlock.OhneNummer, "(" + konto.Nummer + ")");
+						else
+							reihenfolge = new KontoReihenfolge(kontoId, KontoBlock.MitNummer, nummer);
+					}
+					this.kontoReihenfolgen.Add(kontoId, reihenfolge);
+				}
+				return reihenfolge;
+			}
+
 			private List<SachkontoHistory> GetKonten(bool mitDavonPositionen) {
 				var sachkontenViewable = new List<SachkontoHistory>();
 				Dictionary<long, IKontoSimple> kontenFromBereich = new Dictionary<long, IKontoSimple>();
@@ -175,40 +243,10 @@
 					}
 					// Without a range, an account is kept when it has postings or has a number in
 					// the current chart.
-					sachkontenViewable.RemoveAll(x => !bebuchteKonten.ContainsKey(x.Id) && string.IsNullOrEmpty(this.sachkonten.FindKontoById(x.Id)?.GetKontonummer(this.KontenplanNr)));
-				}
-				// The number text is built once per id and cached in nrSorted, because the
-				// comparison runs many times per id. A missing account sorts as "!!! id !!!", and
-				// an account without a chart number sorts as "(Nummer)".
-				var nrSorted = new Dictionary<long, TextNumberComparable>();
-				sachkontenViewable.Sort((x,y)=> {
-
-					if (!nrSorted.TryGetValue(x.Id, out var nrX)) {
-						var txt = $"!!! {x.Id} !!!";
-						var konto = this.sachkonten.FindKontoById(x.Id);
-						if (konto != null) {
-							txt = konto.GetKontonummer(this.KontenplanNr);
-							if (string.IsNullOrEmpty(txt))
-								txt = "(" + konto.Nummer + ")";
-						}
-
-						nrSorted.Add(x.Id, nrX = new TextNumberComparable(txt, true));
-					}
-					if (!nrSorted.TryGetValue(y.Id, out var nrY)) {
-						var txt = $"!!! {y.Id} !!!";
-						var konto = this.sachkonten.FindKontoById(y.Id);
-						if (konto != null) {
-							txt = konto.GetKontonummer(this.KontenplanNr);
-							if (string.IsNullOrEmpty(txt))
-								txt = "(" + konto.Nummer + ")";
-						}
-
-						nrSorted.Add(y.Id, nrY = new TextNumberComparable(txt, true));
-					}
-
-					return nrX.CompareTo(nrY);
-				});
-				return sachkontenViewable;
+					sachkontenViewable.RemoveAll(x => !bebuchteKonten.ContainsKey(x.Id) && this.GetKontoReihenfolge(x.Id).Block != KontoBlock.MitNummer);
+				}
+				// OrderBy is stable, so records with the same account id keep their loaded order.
+				return sachkontenViewable.OrderBy(x => this.GetKontoReihenfolge(x.Id)).ToList();
 			}
 }
 	}
